When an asset is created with a relation already filled in as an array, adding one more related asset silently throws away the references it came with. There is also no way to take a related asset out again, short of rebuilding the relation by hand. Adding should extend a relation given as any list of references, and callers should be able to remove a related asset, by asset or by reference, and learn whether it was there. The attributes a caller passed in must not be altered by this. A relation holding one plain value is still replaced on add.

The trouble starts with what the constructor stores. It turns the attributes into a JObject, or takes the one it is given, and keeps each property's Value under its name. A relation given as an array therefore sits in _attributes as a JArray, even if the caller wrote it as a string array or a list of strings. AddRelatedAssetByReference only recognises a List<string>: it does an `as List<string>` on what it finds, gets null for a JArray, builds an empty list and stores that over the old value. The earlier references are gone, with no exception and no sign of it.

Take an asset built with Owners as an array holding "Member:20", followed by AddRelatedAssetByReference("Owners", "Member:21"). Under the present lines the cast fails and Owners ends up as a list with only "Member:21". With the new lines the array is read first, so Owners becomes a list with "Member:20" and then "Member:21". The repository constructs assets from an attributes object in two places, so this shape is an ordinary one and not a corner case.

Removal is the missing other half. The class offers two ways to add a relation and none to take one out, so a caller has to fetch the value, find out whether it is a JArray or a list, and filter it. I add RemoveRelatedAsset and RemoveRelatedAssetByReference, mirroring the existing pair of names and parameters. Both halves need the same answer to the question of which references a relation has now, so that goes into one private helper, ReadReferences, which both call.

I could convert arrays to List<string> in the constructor instead. That would change what every reader of a freshly built asset gets, and the constructor cannot tell a relation from any other array attribute. Converting at the moment a relation is changed limits the effect to names the caller has declared to be relations by calling these methods. The other tempting route is to append straight to the JArray. When the caller hands in a JObject, though, the stored value is the caller's own token, so appending would alter their object behind their back. ReadReferences copies a JArray into a new list, and the caller's attributes stay as they were.

A List<string> that is already stored is still used as the same instance, just as now, so a relation built through repeated adds behaves as before. Any other sequence of strings, such as a string[] assigned directly as the attribute value, is copied into a list; today it is dropped just like the JArray. A single plain value is a different matter. Adding under a name that holds one string replaces it today, and a caller may be using that to switch a single-valued relation, so I leave it and say so in the comment.

Inside a JArray I take only the text entries. The class comment defines a relation as a list of oid tokens or monikers, so a number, a null or a nested object is not a reference. An add already loses such entries today along with everything else. A successful removal also leaves them out of the new list, which is worth knowing. A removal that finds nothing stores nothing, so the original JArray remains in place untouched.

For removal I use RemoveAll instead of Remove. Nothing stops the same token being added twice, and after removing an asset a caller expects it to be gone. With "Member:20", "Member:21" and "Member:20" in Owners, removing "Member:20" leaves "Member:21" and returns true; a second call returns false. When the last reference goes, the name stays with an empty list. Deleting the attribute would make an emptied relation look like one never set. How the saving side treats an empty list still has to be checked.

The new methods live on AssetBase only. Code that holds an IAssetBase cannot call them until the interface declares them, and I leave that alone because other implementers probably exist, test doubles included. The existing signatures do not change, so current callers compile as they are. The only new import is System.Linq, for the filtering and copying.

Tests should pin the Owners example for add, and the same start built from a JObject, asserting that the JObject still holds one owner afterwards. They should also cover a string[] assigned as the attribute value, a single string being replaced, removal of a duplicate, removal of the last reference leaving an empty list, and removal from an unknown relation returning false without creating the name.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace ElviRa.AssetRepository
@@ -6,7 +7,8 @@
     /// <summary>
     /// A single asset as the repository hands it out or takes it in: its type name, its oid token
     /// once saved, and its attribute values by name. Relations are lists of oid tokens (or
-    /// monikers), which is how Create reads array attributes.
+    /// monikers), which is how Create reads array attributes. A relation that came in with the
+    /// attributes as an array can be added to and removed from like one built up here.
     /// </summary>
     public class AssetBase : IAssetBase
     {
@@ -24,6 +26,7 @@
                 var json = attributes as JObject ?? JObject.FromObject(attributes);
                 foreach (var property in json.Properties())
                 {
+                    // An array stays a JArray here; ReadReferences copies it once a relation changes.
                     _attributes[property.Name] = property.Value;
                 }
             }
@@ -62,16 +65,49 @@
             AddRelatedAssetByReference(relationName, asset.OidToken);
         }
 
+        public bool RemoveRelatedAsset(string relationName, IAssetBase asset)
+        {
+            return RemoveRelatedAssetByReference(relationName, asset.OidToken);
+        }
+
+        /// <summary>
+        /// Extends the references the relation already has. A single plain value is replaced.
+        /// </summary>
         public void AddRelatedAssetByReference(string relationName, string oidTokenOrMoniker)
         {
-            object existing;
-            var references = _attributes.TryGetValue(relationName, out existing) ? existing as List<string> : null;
-            if (references == null)
+            var references = ReadReferences(relationName) ?? new List<string>();
+            references.Add(oidTokenOrMoniker);
+            _attributes[relationName] = references;
+        }
+
+        /// <summary>
+        /// Takes out every occurrence of the reference and returns whether there was one. A relation
+        /// that loses its last reference stays as an empty list.
+        /// </summary>
+        public bool RemoveRelatedAssetByReference(string relationName, string oidTokenOrMoniker)
+        {
+            var references = ReadReferences(relationName);
+            if (references == null || references.RemoveAll(reference => reference == oidTokenOrMoniker) == 0)
             {
-                references = new List<string>();
-                _attributes[relationName] = references;
+                return false;
             }
-            references.Add(oidTokenOrMoniker);
+            _attributes[relationName] = references;
+            return true;
+        }
+
+        /// <summary>
+        /// Null if the relation holds no list. Only a list of strings is returned itself; an array is
+        /// copied, as it may belong to the caller, and its entries that are not text are left out.
+        /// </summary>
+        private List<string> ReadReferences(string relationName)
+        {
+            object value;
+            _attributes.TryGetValue(relationName, out value);
+            var array = value as JArray;
+            var items = array != null
+                ? array.Where(item => item.Type == JTokenType.String).Select(item => (string)item)
+                : value as IEnumerable<string>;
+            return value as List<string> ?? (items != null ? items.ToList() : null);
         }
     }
 }
